Code that works with a group of tags in one symbol table can only set the used flag one tag at a time, so each such place needs its own loop. Let callers mark several tags of a table as used or unused in a single request, without breaking existing tag providers.

SetSymbolIsUsed takes a symbolTableID, one tagName and the isUsed value, so it handles exactly one symbol per call. An instruction or screen element may well refer to several tags of the same table, and its code then has to loop over the names and repeat the table ID and the flag each time. The need is for an operation that takes one table, many names and one flag value.

The obvious place is a new member on ITagProvider, but TagProvider implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the program targets them. An extension method on ITagProvider works for every implementation as it stands and needs nothing beyond SetSymbolIsUsed. I call it SetSymbolsIsUsed, so it reads differently from the single-tag method. I write the sequence type with its full System.Collections.Generic name, as the event already does with System.EventHandler. A seealso on SetSymbolIsUsed leads readers to the new method.

Take table -1 with the tags "START" and "STOP", both to be marked used. Today that takes two calls, SetSymbolIsUsed(-1, "START", true) and SetSymbolIsUsed(-1, "STOP", true). With the new method, one call with -1, an array of the two names and true makes the same two calls in the same order. An empty array makes no call at all.

The method adds no rules of its own. A name that occurs twice is passed on twice, which is probably harmless for a flag. An unknown name gets whatever the provider does with it today. If the provider throws partway, the exception reaches the caller and the tags already handled keep their new flag, so the documentation should say that names are handled in order. A test with a recording ITagProvider should pin down the order, the table ID and flag on each call, false as well as true, and the empty sequence.

@@ -45,6 +45,7 @@
         /// <param name="symbolTableID"></param>
         /// <param name="tagName"></param>
         /// <param name="isUsed"></param>
+        /// <seealso cref="TagProviderExtensions.SetSymbolsIsUsed"/>
         void SetSymbolIsUsed(int symbolTableID, string tagName, bool isUsed);
 
         /// <summary>
@@ -75,4 +76,25 @@
         /// </summary>
         event System.EventHandler<TagEventArgs> ChangeCurrentCell;
     }
+
+    /// <summary>
+    /// Operations on several symbols, available for every tag provider.
+    /// </summary>
+    public static class TagProviderExtensions
+    {
+        /// <summary>
+        /// Sets IsUsed flag for each of the given symbols of one table, in the order of the names
+        /// </summary>
+        /// <param name="tagProvider"></param>
+        /// <param name="symbolTableID"></param>
+        /// <param name="tagNames"></param>
+        /// <param name="isUsed"></param>
+        public static void SetSymbolsIsUsed(this ITagProvider tagProvider, int symbolTableID, System.Collections.Generic.IEnumerable<string> tagNames, bool isUsed)
+        {
+            foreach (string tagName in tagNames)
+            {
+                tagProvider.SetSymbolIsUsed(symbolTableID, tagName, isUsed);
+            }
+        }
+    }
 }
